A 3DS2 challenge can end only once, but the receiver passes on every ending the SDK reports. If a timeout is followed by a late completion, or a completion by a runtime error, the app is told two contradictory outcomes for one payment. Only the first outcome reported for a challenge should reach the app; anything that arrives afterwards should be ignored.

The receiver has five callbacks: Cancelled, Completed, ProtocolError, RuntimeError and Timedout. Each one describes a way for the challenge to finish, so they exclude one another. The present bodies do not reflect that: each simply invokes its own delegate, and nothing remembers that another has already run. The class therefore relies entirely on the SDK never sending a second callback, for instance when a timeout and the final server answer cross.

Take Timedout() followed by Completed with a transaction status of "Y". Today OnTimedout runs, and then OnCompleted runs with a successful ChallengeResult, so the same challenge is both abandoned and approved. With the new lines OnTimedout runs and the completion is dropped before a result is even built. In the other order, Completed with "Y" followed by RuntimeError, the app gets the successful result and nothing more, where today it also gets the error. A lone callback behaves as it does now.

The receiver is the right place for the rule because it is the one point all five endings pass through. Leaving it to the handlers would mean five delegates sharing state in every consumer, and a handler that completes a task would probably throw on the second attempt. Clearing the delegate fields after the first call would also silence later callbacks, but those fields are public and belong to the caller, and two callbacks on different threads could still both get through. I prefer a private flag switched with Interlocked.Exchange, which lets exactly one caller win whatever thread the SDK uses. It is switched before the delegate runs, so a handler that itself provokes another callback is covered too.

Two edge cases need a decision. If the first ending has no delegate assigned, it still counts as the outcome: a cancellation nobody listens for should not let a later completion appear as the result. That slightly alters what an unassigned field means, so the comment on the fields has to say so, and the opening description, which promises to forward each callback, has to change as well. If a handler throws, the exception propagates as before and the outcome stays used up, since it has been delivered.

The rule assumes one receiver per challenge. That fits the constructor, which takes the authorization token for a single attempt, and CybeRelService creates its receiver with such a token; it is still worth checking that no instance is kept for a second challenge. Tests should pin down that each callback alone reaches its delegate, that Timedout then Completed reports only the timeout, that Completed twice reports one result, and that Cancelled with no delegate followed by Completed reports nothing.

@@ -1,5 +1,6 @@
 /*
- * Receives 3DS2 challenge callbacks from the Java SDK and forwards each one to an optional .NET
+ * Receives 3DS2 challenge callbacks from the Java SDK. One receiver serves one challenge, so it
+ * forwards only the first callback and ignores later ones; that callback goes to an optional .NET
  * delegate. The class derives from Java.Lang.Object so it can implement the Java callback
  * interface. On completion it builds a ChallengeResult from the transaction status and the
  * authorization token given at construction.
@@ -21,8 +22,12 @@
 
         private readonly string _authorizationToken;
 
+        // 0 while the challenge is running, 1 once its outcome has been reported.
+        private int _challengeEnded;
+
         /// <summary>
-        /// These are public fields, and an unassigned one turns its callback into a no-op.
+        /// These are public fields, and an unassigned one turns its callback into a no-op. Such a
+        /// callback still ends the challenge, so no later one is forwarded.
         /// </summary>
         public System.Action OnCancelled;
         public System.Action<ChallengeResult> OnCompleted;
@@ -37,27 +42,39 @@
 
         public void Cancelled()
         {
-            OnCancelled?.Invoke();
+            EndChallenge(() => OnCancelled?.Invoke());
         }
 
         public void Completed(ICompletionEvent completionEvent)
         {
-            OnCompleted?.Invoke(CreateChallengeResult(completionEvent));
+            EndChallenge(() => OnCompleted?.Invoke(CreateChallengeResult(completionEvent)));
         }
 
         public void ProtocolError(IProtocolErrorEvent e)
         {
-            OnProtocolError?.Invoke(e);
+            EndChallenge(() => OnProtocolError?.Invoke(e));
         }
 
         public void RuntimeError(IRuntimeErrorEvent e)
         {
-            OnRuntimeError?.Invoke(e);
+            EndChallenge(() => OnRuntimeError?.Invoke(e));
         }
 
         public void Timedout()
         {
-            OnTimedout?.Invoke();
+            EndChallenge(() => OnTimedout?.Invoke());
+        }
+
+        /// <summary>
+        /// Reports the outcome only if none has been reported yet. The flag is set before the
+        /// report runs, so callbacks from other threads or from within a handler are ignored.
+        /// </summary>
+        private void EndChallenge(System.Action reportOutcome)
+        {
+            if (System.Threading.Interlocked.Exchange(ref _challengeEnded, 1) == 0)
+            {
+                reportOutcome();
+            }
         }
 
         /// <summary>
